Pending-install records never expire. A record that was queued but never finished downloading, or that ended in the error state, stays in the pending folder forever. Its partly downloaded bundle also stays under the updates root, and LoadAll keeps returning it on every start.

The class should let the updater drop queued or failed records older than a chosen age, together with their per-version work folders, and report how many it removed. Staged records must never be touched, because the on-close installer acts on them. Records without a usable creation time should also be kept.

Today the class writes one record per app code into the pending folder and only ever removes a record through Delete(appCode). That method deletes the JSON file and nothing else. The caller cleans up the download separately, with its own try around Directory.Delete(p.WorkDir, true). So a record survives as long as nobody asks for that exact app code again. Take a record that reached StateQueued and never progressed, because the app was uninstalled or the update was withdrawn. Or take one left in StateError after a failed stage. Either keeps coming back from LoadAll, and its work folder keeps whatever bytes were fetched.

The record already carries CreatedUtc, but only as a string commented "ISO 8601, for display". Nothing parses it, so there is no way to ask how old a record is. Age is the piece that is missing, and the one I have to add first.

I add a Created property of type DateTime? that parses CreatedUtc with the invariant culture. It uses AdjustToUniversal together with AssumeUniversal, so a stamp with an offset is converted to UTC and a stamp without one is taken as UTC already. A missing or unparseable value gives null rather than throwing. Next to it I add a static NowUtc that formats DateTime.UtcNow in the round-trip "o" form, so callers have one obvious way to fill CreatedUtc with something Created can read back. Both are properties, not fields, and ToJson only writes fields explicitly. The stored format and the roundtrip of ToJson through FromJson stay as they are.

For the pruning itself, I want the file each record actually came from, not the one its AppCode would name. FilePath rebuilds the name from AppCode, which is fine for records written by Save. A file in the pending folder whose name and appCode disagree would then be missed, and the wrong file could even be deleted. LoadAll already does the scan, including its tolerance for unreadable files and records without an appCode. So I move that loop into a private Scan that returns pairs of file path and record, and LoadAll becomes a thin projection over it. LoadAll's result stays the same list of records in the same order. It still returns an empty list when the folder is missing and still skips files that fail to read or parse, because those checks now sit in Scan unchanged. The only difference inside the loop is that it stores a KeyValuePair instead of the bare record.

The new public method is PruneOlderThan(TimeSpan maxAge), which returns an int count. A caller can put it at startup next to its existing LoadAll check, and that call site probably is where it belongs, but that still has to be checked. The method computes a cutoff as DateTime.UtcNow minus maxAge and walks Scan(). It skips anything in StateStaged: the installer stub loops over records and only acts on staged ones, so removing a staged record or its StagedDir behind its back would break an install that is about to happen. It also skips records whose Created is null, because a record I cannot date is not provably stale. A record whose Created is at or after the cutoff is kept. The comparison is "created.Value >= cutoff → keep", so a record exactly maxAge old survives. A negative maxAge makes no sense, so it throws ArgumentOutOfRangeException rather than silently pruning everything.

When a record is stale, I delete its file first. If that throws, for example because the file is locked, I skip the record entirely and do not count it, so the next run can try again. Only after the file is gone do I count the record and remove the work folder. That order matters: a surviving record must never point at a download I have already deleted.

WorkDir is Path.Combine(UpdatesRoot, AppCode, Version). AppCode is guaranteed non-empty by Scan, but Version may be null or empty in a hand-edited or old file. Null would make Path.Combine throw. Empty would turn WorkDir into the whole app folder under the updates root, and that folder holds other files the updater keeps per app code. So I only delete the work folder when Version is non-empty. The delete sits in a swallowing catch, mirroring the caller's own "a leftover download is harmless". A missing folder throws DirectoryNotFoundException, which lands in the same catch.

I considered an alternative: call LoadAll and then Delete(p.AppCode) for each stale record. That would reuse existing code, but it loses the actual file path for the reason given above. I also considered pruning inside LoadAll automatically. That would change what LoadAll returns for every caller and hide a destructive action inside a read, so I keep pruning an explicit call. I also avoided adding an attempt counter or a new JSON field, since old records on disk and the installer tool read the same format.

Here is a concrete case. A record has state "queued", version "1.2.0" and CreatedUtc "2024-01-01T10:00:00.0000000Z", and PruneOlderThan runs with maxAge of 30 days on 2024-03-01. Under the present lines nothing can remove it, and LoadAll returns it on every start. Under the new lines, Created is 2024-01-01 10:00 UTC and the cutoff is 2024-01-31 at that run's time of day. Since Created is earlier than the cutoff, the file is deleted, UpdatesRoot\code\1.2.0 is removed, and the method returns 1. With CreatedUtc "2024-02-20T12:00:00+02:00", Created is 2024-02-20 10:00 UTC, which is after the cutoff, so the record is kept and the result is 0. The same old stamp on a record whose state is "staged" is also kept.

The comments have to follow. The header gets a sentence on pruning and on staged records being left for the installer. The PendingDir summary now says LoadAll and PruneOlderThan scan it. The CreatedUtc comment says the value is also read back through Created. The comment about missing folders and skipped files stays true because it moves with the loop into Scan.

A test should pin down five things. A queued record stamped with an old NowUtc-style value is removed, its work folder is gone, and the count is 1. A staged record of the same age survives. A record with CreatedUtc null, or "not a date", survives. A record with an empty version is removed without deleting the app's whole folder under the updates root. A negative maxAge throws. The MIVELIA_UPDATES_ROOT override makes all of this safe to run in a temp folder, and the existing stray "y.json.tmp" case should still be ignored, because Scan keeps the same "*.json" pattern.

@@ -3,7 +3,8 @@
  * under the updates root. Save serialises with ToJson and writes through a temporary file. Load,
  * LoadAll and Delete find records by app code, and FromJson reads them back through the shared
  * MiniJson reader. Sha256Of produces the lower-case hex digest that the Sha256 field is meant to
- * hold.
+ * hold. PruneOlderThan drops queued or failed records whose CreatedUtc lies further back than a
+ * given age, together with their work folders; staged records are left for the installer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,30 @@
         public string StagedDir;      // folder holding the staged payload
         public string Error;          // set when State == StateError
 
-        public string CreatedUtc;     // ISO 8601, for display
+        /// <summary>
+        /// ISO 8601, for display, and read back through Created to decide when a record is stale.
+        /// </summary>
+        public string CreatedUtc;
+
+        /// <summary>
+        /// The current UTC time in the round-trip ("o") form, suitable for CreatedUtc.
+        /// </summary>
+        public static string NowUtc => DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// CreatedUtc parsed as a UTC time, or null when it is missing or not a recognisable date.
+        /// A value without an offset is taken to be UTC already.
+        /// </summary>
+        public DateTime? Created
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CreatedUtc)) return null;
+                return DateTime.TryParse(CreatedUtc, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t)
+                    ? t : (DateTime?)null;
+            }
+        }
 
         /// <summary>The updates root (plugins, downloads, pending state). An env override lets a
         /// sandbox/test redirect every bit of these writes away from the real %LOCALAPPDATA%.</summary>
@@ -55,7 +79,8 @@
                             "MIVELIA", "Updates");
 
         /// <summary>
-        /// Every record lives directly in this folder, and LoadAll scans it for *.json.
+        /// Every record lives directly in this folder, and LoadAll and PruneOlderThan scan it for
+        /// *.json.
         /// </summary>
         public static string PendingDir => Path.Combine(UpdatesRoot, "pending");
 
@@ -99,6 +124,16 @@
         public static List<PendingInstall> LoadAll()
         {
             var list = new List<PendingInstall>();
+            foreach (var entry in Scan()) list.Add(entry.Value);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads every record in PendingDir together with the file it was read from.
+        /// </summary>
+        static List<KeyValuePair<string, PendingInstall>> Scan()
+        {
+            var list = new List<KeyValuePair<string, PendingInstall>>();
             // A missing folder yields an empty list rather than an exception.
             if (!Directory.Exists(PendingDir)) return list;
             foreach (var f in Directory.GetFiles(PendingDir, "*.json"))
@@ -108,7 +143,8 @@
                     var p = FromJson(File.ReadAllText(f, Encoding.UTF8));
                     // Files that fail to read or parse, and records without an appCode, are left
                     // out of the result.
-                    if (p != null && !string.IsNullOrEmpty(p.AppCode)) list.Add(p);
+                    if (p != null && !string.IsNullOrEmpty(p.AppCode))
+                        list.Add(new KeyValuePair<string, PendingInstall>(f, p));
                 }
                 catch { /* skip unreadable entries */ }
             }
@@ -119,6 +155,35 @@
         {
             var p = Path.Combine(PendingDir, appCode + ".json");
             if (File.Exists(p)) File.Delete(p);
+        }
+
+        /// <summary>
+        /// Removes queued and failed records created longer ago than maxAge, along with their
+        /// work folders, and returns how many records went. Staged records are kept because the
+        /// installer acts on them; records whose CreatedUtc is missing or unreadable are kept too.
+        /// </summary>
+        public static int PruneOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            var cutoff = DateTime.UtcNow - maxAge;
+            var removed = 0;
+            foreach (var entry in Scan())
+            {
+                var p = entry.Value;
+                if (p.State == StateStaged) continue;
+                var created = p.Created;
+                if (created == null || created.Value >= cutoff) continue;
+                try { File.Delete(entry.Key); }
+                catch { continue; /* still in use; try again next time */ }
+                removed++;
+                // An empty version would point WorkDir at the whole app folder, so leave it alone.
+                if (!string.IsNullOrEmpty(p.Version))
+                {
+                    try { Directory.Delete(p.WorkDir, true); } catch { /* a leftover download is harmless */ }
+                }
+            }
+            return removed;
         }
 
         // --- JSON (flat, no dependency) -----------------------------------
